Moving a product group below another one means setting its parent and its level separately, and nothing keeps the two in step, so a forgotten level leaves the hierarchy contradictory. Offer a single operation that re-parents a group consistently and refuses to make it its own parent.

Level and ParentGuid are plain auto-properties, and the comment on Level says outright that the class does not check one against the other. Whoever moves a group has to know that both values describe its place in the tree and assign both. Take a group with Level 3 that should go below a parent with Level 1: assigning only ParentGuid leaves Level at 3, two steps below its new parent instead of one. Assigning a group's own Guid as its ParentGuid is accepted too.

I add a method, MoveUnder, that takes the parent group and sets both values from it. In the example, ParentGuid becomes the parent's Guid and Level becomes 2. This assumes that Level grows by one per step down, which the name suggests but which still has to be checked against existing rows. Putting the logic in the ParentGuid setter is the obvious alternative, but the setter only receives a Guid and has no parent level to work from. It would also run whenever a stored row or a received record is filled in, where both values should be taken as they come. The plain setters therefore stay as they are.

Passing a parent whose Guid equals this group's own throws an ArgumentException before anything is assigned, so a refused move leaves the group untouched. Two new groups that both still carry an empty Guid are refused as well, which is reasonable because such a parent cannot be referenced yet. Longer cycles are not detected, since that needs the ancestors loaded. Moving a group to the top is left out, because nothing here says which Level a group without a parent should have.

Code, FullCode, Modified and the levels of groups further down are left to the caller, and the method's summary says so. The comment on Level needs a pointer to the new method. A test should pin down the Level 3 to 2 move, the resulting ParentGuid, and that a self-move throws with both values unchanged.

@@ -29,7 +29,8 @@
     [Key]      public Guid Guid { get; set; }
     /// <summary>
     /// Level, Code and FullCode are independent columns; this class does not derive FullCode from
-    /// Code or Level, or check Level against ParentGuid.
+    /// Code or Level, or check an assigned Level against ParentGuid. Use MoveUnder to set Level and
+    /// ParentGuid together.
     /// </summary>
     public int Level { get; set; }
 
@@ -77,6 +78,21 @@
     /// </summary>
     public Guid? ParentGuid { get; set; }
 
+    /// <summary>
+    /// Places this group directly below the given parent by setting ParentGuid and Level together.
+    /// Code, FullCode, Modified and the levels of groups below this one are left to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parent has the same Guid as this group.</exception>
+    public void MoveUnder(ProductGroup parent)
+    {
+        if (parent.Guid == Guid)
+            throw new ArgumentException("A product group cannot be its own parent.", nameof(parent));
+
+        ParentGuid = parent.Guid;
+        // One step further down than the parent, e.g. 2 below a parent with Level 1.
+        Level = parent.Level + 1;
+    }
+
     public ServerStatusForClient ServerStatus { get; set; }
     public DateTime? DeliveryDate { get; set; }
     public int DeliveryId { get; set; }
